When a manual shake is cancelled, the stick on the draw box snaps back to its start point in a single frame. This happens when the gesture drops the active flag, and again when the box is re-armed after a finished or auto shake. From the slid-out position this is a visible jump. It also snaps again if a new shake begins before the stick is home. The stick should glide back to rest over a short time, which a designer can tune or set to zero for the old snap. A shake that starts during that glide should carry the stick on from where it is, not jump. Finished sequences must still leave the stick where it slid.

Update has three paths today. In auto mode it slides the stick and returns early. While the box is active and not finished, it runs the path tween and slides the stick from y -401.7 toward -270 over m_shakeTime. In every other frame it stops the named tween, recenters the box, zeroes m_stickMovingTime and, unless m_finish is set, calls ResetStick. ResetStick writes (0, -419) straight into the stick's anchoredPosition. The stick is never moved gradually on the way back. Whatever height it reached, it is back at -419 on the first inactive frame.

That first inactive frame comes whenever the gesture sets m_isActive to false, which the gesture code does. Take a manual shake released at 0.5 s with m_shakeTime at 1. The stick sits at -335.85, as the MoveStick comment works out. On the next frame it is at -419, a drop of 83.15 units in one frame. The same jump happens after a finished sequence when Activate clears m_finish and m_auto: the stick left at -270 lands on -419 in one frame. That is 149 units. So the problem is not tied to cancelling alone. It belongs to the single path that puts the stick back, and that path is where I want to fix it.

I want that path to animate instead of assign. It should capture the position the stick holds when the return begins. Then it should interpolate toward the rest point by elapsed time over a configurable duration. This mirrors the way MoveStick already drives the slide out, with accumulated Time.deltaTime and Vector2.Lerp, which clamps t. I give the duration a small default of 0.25 s and keep it in the same HideInInspector style as m_shakeTime and m_autoShakeTime. A duration of zero or less falls back to the old instant ResetStick, so the snap is still available.

One way would be to start the glide when m_stickMovingTime is above zero at the moment the else branch runs, meaning a slide was under way. That misses the re-arm case. When the sequence is finished, every inactive frame already zeroes m_stickMovingTime. So after Activate the timer is zero while the stick still sits at -270. Under that rule the stick would never come home. The condition I use instead is simply that the stick is not at rest and no glide is running. Unity's Vector2 equality has a small tolerance, so a stick already at rest starts nothing. Any stick away from rest, whatever put it there, glides back.

ResetStick stays public and keeps its meaning: an instant snap to rest. Something outside may call it. It now also clears the glide flag, so a snap in the middle of a glide does not leave a stale glide running on the next frame. I also pull the -419 literal into one static rest position. The glide target, ResetStick and the auto slide's default start then share one value, as the old comment on ResetStick claimed they did. That comment now has to say that the auto slide uses the rest point unless it interrupts a glide.

A glide raises a new case: a shake can begin while the stick is halfway home. Today the manual slide starts from the literal -401.7 on every frame, and AutoShake and the auto branch start from the literal -419. If I left that alone, a shake begun mid-glide would jump the stick. That is the same kind of discontinuity the change is meant to remove. So the slide's start point becomes a field, fixed once per slide. Normally it is the old literal. If a glide is running when the slide starts, it is the stick's current position, and the glide is cancelled right there.

To know when a manual slide starts, I considered testing m_stickMovingTime against zero. But MoveStick only adds Time.deltaTime, which is zero under a zero time scale. It also never touches the timer when m_stick is null. A separate sliding flag is more honest. The inactive branch clears it along with the timer, and the first active frame sets it and picks the start point. For the auto path, AutoShake picks the start point once, before its first MoveStick. The early-returning auto branch of Update then reuses that value instead of its literal.

Here is an example with the new lines. Release the manual shake at 0.5 s, when the stick is at -335.85. Take 60 frames a second. The first inactive frame captures -335.85 and advances the glide by one frame. t is then about 0.0667, so y is about -335.85 + 0.0667 × (-83.15), roughly -341.4. After 0.25 s the stick reaches -419 and the glide ends. Now press again at 0.125 s, when t is 0.5 and the stick is at -377.425. The new slide runs from -377.425 to -270 over m_shakeTime. It does not jump to -401.7 first. At m_shakeTime 1 it stands at about -323.7 after half a second.

Because the slide keeps its duration, an interrupted slide still reaches -270 when the path tween ends. It just covers less distance. I think that is the right coupling: the stick stays in step with the shake, and ShakeComplete fires with the stick at its end point as before. A slide that does not interrupt a glide is exactly what it was. The manual slide starts at -401.7 and the auto slide at -419. So the small step from rest up to -401.7 at the start of a manual shake stays as it is. That step is not part of this task.

The finished state has to stay untouched. The glide only runs from the !m_finish arm, so a completed sequence leaves the stick where it slid, as the header comment promises. Suppose Deactivate is called from outside while a glide is running. The glide simply freezes. Its start point and elapsed time are kept, so when Activate later clears m_finish it continues from the same spot without a jump. For that reason Activate itself does not need to touch the glide state. Auto mode never reaches the inactive branch while m_auto is set. AutoShake clears any glide through the start-point helper, so no stale flag survives into later inactive frames.

Callers see one more difference. ResetStick dereferences m_stick unconditionally. With no stick assigned, the old else branch would throw on every inactive frame before the sequence finished. The glide routine returns early when m_stick is null, just as MoveStick does. So a box without a stick now stays quiet in that branch. The helper that picks the slide start only reads the stick when a glide is running, and that can only happen with a stick present. The gesture code only assigns m_completeCb and flips m_isActive, so nothing it relies on changes names or signatures.

The comments that have to change are the file header, which says the box returns the stick to its start; the else-branch comment, which says the stick is put back; and the ResetStick comment. The MoveStick comment's worked example stays true for a slide started from the usual point, so it can stay.

A test should pin down several things. Cancelling mid-shake moves the stick monotonically from its captured height to -419 over m_stickReturnDuration and then stops there. A duration of zero reproduces the one-frame snap. Re-arming after a finished or auto sequence glides from -270. A finished sequence leaves the stick at -270 for any number of frames. A manual or auto shake started mid-glide begins its slide at the stick's current height and still reaches -270 when its tween completes.

@@ -1,7 +1,8 @@
 /*
  * Animates a draw box. While shaking, the stick slides up by linear interpolation driven by
  * accumulated frame time. When the box is neither active nor finished, Update stops the tween,
- * centers the box and returns the stick to its start. When a shake tween ends, ShakeComplete sets
+ * centers the box and glides the stick back to its rest position; a shake that starts during
+ * that glide slides the stick on from where it stands. When a shake tween ends, ShakeComplete sets
  * m_finish and runs m_completeCb. From then on Update only recenters the box, and the stick stays
  * where it slid.
  */
@@ -22,10 +23,22 @@
     public bool m_finish;
     public bool m_auto;
     private float m_stickMovingTime;
+    // Where the stick rests between shakes; the auto slide normally starts here too.
+    private static readonly Vector2 s_stickRestPos = new Vector2(0f, -419f);
+    // Start point of the current slide, fixed on its first frame.
+    private Vector2 m_stickSlideFrom;
+    private bool m_stickSliding;
+    // Glide back to s_stickRestPos after a cancelled shake.
+    private bool m_stickReturning;
+    private float m_stickReturnTime;
+    private Vector2 m_stickReturnFrom;
     [HideInInspector]
     public float m_shakeTime = 1f;
     [HideInInspector]
     public float m_autoShakeTime = 0.5f;
+    // Seconds the stick takes to glide back to rest; 0 or less snaps it back at once.
+    [HideInInspector]
+    public float m_stickReturnDuration = 0.25f;
 
     // Use this for initialization
     void Start(){}
@@ -53,27 +66,34 @@
             // In auto mode Update returns early, so the box is never recentered or the stick reset
             // while m_auto stays true.
             if( !m_finish )
-                MoveStick( new Vector2(0f, -419f), new Vector2(0f, -270f), m_autoShakeTime );
+                MoveStick( m_stickSlideFrom, new Vector2(0f, -270f), m_autoShakeTime );
             return;
         }
 
         if (m_isActive && !m_finish)
         {
             
+            if( !m_stickSliding )
+            {
+                // The first active frame fixes where this slide starts.
+                m_stickSliding = true;
+                m_stickSlideFrom = StickSlideStart( new Vector2(0f, -401.7f) );
+            }
             DoShake();
-            MoveStick( new Vector2(0f, -401.7f), new Vector2(0f, -270f), m_shakeTime );
+            MoveStick( m_stickSlideFrom, new Vector2(0f, -270f), m_shakeTime );
         }
         else
         {
             // This branch runs every inactive frame: it stops the named tween, recenters the box
-            // and zeroes the slide timer. The stick is only put back if the sequence has not
-            // finished.
+            // and zeroes the slide timer. The stick only glides back if the sequence has not
+            // finished; a finished sequence leaves it, and any glide, where they are.
             iTween.StopByName( this.gameObject, "ShakeStickBox" );
             this.gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             m_stickMovingTime = 0;
+            m_stickSliding = false;
             if( !m_finish )
             {
-                ResetStick();
+                ReturnStick();
             }
         }
     }
@@ -119,6 +139,7 @@
     public void AutoShake()
     {
         m_auto = true;
+        m_stickSlideFrom = StickSlideStart( s_stickRestPos );
         iTween.ShakePosition( this.gameObject, iTween.Hash(
             "amount", Vector3.one * 0.5f,
             "time", m_autoShakeTime,
@@ -127,7 +148,7 @@
         ));
 
         // Update goes on with the slide until the shake completes.
-        MoveStick( new Vector2(0f, -419f), new Vector2(0f, -270f), m_autoShakeTime );
+        MoveStick( m_stickSlideFrom, new Vector2(0f, -270f), m_autoShakeTime );
     }
 
     public void ShakeComplete()
@@ -143,7 +164,48 @@
 
     public void ResetStick()
     {
-        // -419 is the same start point the auto slide uses.
-        m_stick.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -419f);   
+        // Snaps at once and drops any glide in progress. The rest position is also where the
+        // auto slide starts unless it interrupts a glide.
+        m_stickReturning = false;
+        m_stick.GetComponent<RectTransform>().anchoredPosition = s_stickRestPos;
+    }
+
+    private void ReturnStick()
+    {
+        if( m_stick == null )
+            return;
+
+        RectTransform stickRect = m_stick.GetComponent<RectTransform>();
+        if( !m_stickReturning )
+        {
+            // Vector2 == tolerates float noise, so a stick already at rest starts no glide.
+            if( stickRect.anchoredPosition == s_stickRestPos )
+                return;
+            if( m_stickReturnDuration <= 0f )
+            {
+                ResetStick();
+                return;
+            }
+            m_stickReturning = true;
+            m_stickReturnTime = 0;
+            m_stickReturnFrom = stickRect.anchoredPosition;
+        }
+
+        // Vector2.Lerp clamps t, so the last frame lands exactly on the rest position.
+        m_stickReturnTime += Time.deltaTime;
+        float t = m_stickReturnTime / m_stickReturnDuration;
+        stickRect.anchoredPosition = Vector2.Lerp( m_stickReturnFrom, s_stickRestPos, t );
+        if( t >= 1f )
+            m_stickReturning = false;
+    }
+
+    private Vector2 StickSlideStart( Vector2 _default )
+    {
+        // A shake that interrupts the glide back starts its slide where the stick stands, so
+        // the stick does not jump; otherwise the slide uses its usual start point.
+        if( !m_stickReturning )
+            return _default;
+        m_stickReturning = false;
+        return m_stick.GetComponent<RectTransform>().anchoredPosition;
     }
 }
